Turning an ED segment setup into text costs far more than the text is worth. Each of its nineteen lines is put together as a separate formatted message, with its own template, argument list and throwaway string, before it reaches the output, and the output buffer starts tiny and has to grow repeatedly. A caller that records setups while configuring acquisitions pays this for every segment. Rendering a setup should create much less garbage and do less work. The resulting text must stay exactly the same: same lines, same order, same culture-independent numbers, same empty value for a missing channel.

ToString is the one place here that does real work. Each of its nineteen lines goes through System.FormattableString.Invariant with an interpolated string that has two holes, the property name and the value. That means a FormattableString object, an argument array, a boxed value where the value is a value type, a parse of the composite format, and a finished line as a temporary string. Only then does AppendLine copy that temporary string into the builder, so each line is in effect built twice.

The builder itself is created with no capacity, so it starts at the default of 16 characters. The nineteen property names alone come to 313 characters, the " : " separators add 57, and the line ends add 19 or 38 depending on the platform. Every call therefore passes 16 characters almost at once and expands several times. That is avoidable, because the size is largely known in advance.

The setup helper accepts any number of segment setups per call, so whatever rendering costs is multiplied by the segment count. Whether the setups are written out on each acquisition start still has to be checked; I take it as probable, since a readable dump of nearly every setting is mostly useful there. The output is the same for the caller either way, so the saving carries no trade in behaviour.

I want to append the three pieces, name, separator and value, straight into the builder through one small private helper, and to give the builder a starting capacity of 1024. The value goes through System.Convert.ToString with CultureInfo.InvariantCulture. What remains per line is the value's own text and, for value types, a box. The FormattableString, the argument array, the format parse and the temporary line all go away.

There are nearby alternatives. AppendFormat with the invariant culture would avoid the temporary line but still parse "{0} : {1}" nineteen times. Calling Append directly on a double would be shorter, but it formats with the current culture and would break the output under a decimal comma. Separate overloads for int and double would also save the boxes, at the price of more near-identical code for a small gain. Keeping the finished text between calls is unsafe, because the channels are objects that can probably be altered after the setup is built.

Concrete values show that the text holds. With SegmentIndex at -1, the present line gives "SegmentIndex : -1", and the new one appends "SegmentIndex", " : " and "-1" for the same result. With DigitalFineGain at 1.25 under a German culture, both give "DigitalFineGain : 1.25", whereas a plain Append of the double would give "1,25". With Enabled true, both give "Enabled : True".

A null channel is the edge case worth care. Today a null in RecognitionChannel1 renders as "RecognitionChannel1 : " with nothing after the trailing space. Convert.ToString on a null object with a provider returns an empty string, so the line is the same and nothing throws. A channel that is present still yields its own ToString text, and enum values still render by name. If channel texts turn out long enough to exceed 1024 characters in total, the builder simply grows, so the capacity is a hint and not a limit.

The summary above ToString credits FormattableString.Invariant with fixing the number format, which stops being true, so it should speak of the invariant culture instead. System.Globalization has to be imported for CultureInfo. A test should pin the complete text of a setup, line order and trailing line end included, while the current culture is one with a decimal comma, and should include a fractional gain, an index of -1 and a null channel. Because the text is meant to be identical, the same test should pass against the present code too, which makes it a sound check to write first.

@@ -8,6 +8,7 @@
  * culture-invariant "Name : value" line.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Ed;
 
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Saturn.Ed
@@ -28,6 +29,9 @@
         public const int SEGMENT_2 = 1;
         public const int SEGMENT_3 = 2;
         public const int SEGMENT_4 = 3;
+
+        // Room for the fixed labels of ToString (about 400 characters) plus typical values.
+        private const int TEXT_CAPACITY = 1024;
         
         
         /// <summary>
@@ -159,36 +163,42 @@
 
         /// <summary>
         /// Writes one line per listed property, and AppendLine ends each line with
-        /// Environment.NewLine. FormattableString.Invariant fixes number formatting, so a
+        /// Environment.NewLine. The invariant culture fixes number formatting, so a
         /// DigitalFineGain of 1.25 prints as "1.25" even where the current culture uses a decimal
         /// comma. Channel values are expanded by RecognitionChannel.ToString, and a null reference
         /// value prints as an empty value.
         /// </summary>
         public override string ToString()
         {
-            var builder = new System.Text.StringBuilder();
+            var builder = new System.Text.StringBuilder(TEXT_CAPACITY);
             // A setup from the short constructor starts with "SegmentIndex : -1" and then "Enabled
             // : True", because bool renders as True or False.
-            builder.AppendLine(System.FormattableString.Invariant($"{nameof(SegmentIndex)} : {SegmentIndex}"));
-            builder.AppendLine(System.FormattableString.Invariant($"{nameof(Enabled)} : {Enabled}"));
-            builder.AppendLine(System.FormattableString.Invariant($"{nameof(AcquisitionMode)} : {AcquisitionMode}"));
-            builder.AppendLine(System.FormattableString.Invariant($"{nameof(DigitalFineGain)} : {DigitalFineGain}"));
-            builder.AppendLine(System.FormattableString.Invariant($"{nameof(PeakingTime_s)} : {PeakingTime_s}"));
-            builder.AppendLine(System.FormattableString.Invariant($"{nameof(PresetTime_s)} : {PresetTime_s}"));
-            builder.AppendLine(System.FormattableString.Invariant($"{nameof(PresetTimeMode)} : {PresetTimeMode}"));
-            builder.AppendLine(System.FormattableString.Invariant($"{nameof(RecognitionChannel0)} : {RecognitionChannel0}"));
-            builder.AppendLine(System.FormattableString.Invariant($"{nameof(RecognitionChannel1)} : {RecognitionChannel1}"));
-            builder.AppendLine(System.FormattableString.Invariant($"{nameof(RecognitionChannel2)} : {RecognitionChannel2}"));
-            builder.AppendLine(System.FormattableString.Invariant($"{nameof(RestoreProtectTime_s)} : {RestoreProtectTime_s}"));
-            builder.AppendLine(System.FormattableString.Invariant($"{nameof(RestoreNonLinearityProtectTime_s)} : {RestoreNonLinearityProtectTime_s}"));
-            builder.AppendLine(System.FormattableString.Invariant($"{nameof(BLRFactor)} : {BLRFactor}"));
-            builder.AppendLine(System.FormattableString.Invariant($"{nameof(StepSettlingTime_s)} : {StepSettlingTime_s}"));
-            builder.AppendLine(System.FormattableString.Invariant($"{nameof(SlaveMode)} : {SlaveMode}"));
-            builder.AppendLine(System.FormattableString.Invariant($"{nameof(RecognitionWidthEnable)} : {RecognitionWidthEnable}"));
-            builder.AppendLine(System.FormattableString.Invariant($"{nameof(RecognitionWidthLimit_s)} : {RecognitionWidthLimit_s}"));
-            builder.AppendLine(System.FormattableString.Invariant($"{nameof(PixelAggregation)} : {PixelAggregation}"));
-            builder.AppendLine(System.FormattableString.Invariant($"{nameof(OutputStreamOptions)} : {OutputStreamOptions}"));
+            AppendSetting(builder, nameof(SegmentIndex), SegmentIndex);
+            AppendSetting(builder, nameof(Enabled), Enabled);
+            AppendSetting(builder, nameof(AcquisitionMode), AcquisitionMode);
+            AppendSetting(builder, nameof(DigitalFineGain), DigitalFineGain);
+            AppendSetting(builder, nameof(PeakingTime_s), PeakingTime_s);
+            AppendSetting(builder, nameof(PresetTime_s), PresetTime_s);
+            AppendSetting(builder, nameof(PresetTimeMode), PresetTimeMode);
+            AppendSetting(builder, nameof(RecognitionChannel0), RecognitionChannel0);
+            AppendSetting(builder, nameof(RecognitionChannel1), RecognitionChannel1);
+            AppendSetting(builder, nameof(RecognitionChannel2), RecognitionChannel2);
+            AppendSetting(builder, nameof(RestoreProtectTime_s), RestoreProtectTime_s);
+            AppendSetting(builder, nameof(RestoreNonLinearityProtectTime_s), RestoreNonLinearityProtectTime_s);
+            AppendSetting(builder, nameof(BLRFactor), BLRFactor);
+            AppendSetting(builder, nameof(StepSettlingTime_s), StepSettlingTime_s);
+            AppendSetting(builder, nameof(SlaveMode), SlaveMode);
+            AppendSetting(builder, nameof(RecognitionWidthEnable), RecognitionWidthEnable);
+            AppendSetting(builder, nameof(RecognitionWidthLimit_s), RecognitionWidthLimit_s);
+            AppendSetting(builder, nameof(PixelAggregation), PixelAggregation);
+            AppendSetting(builder, nameof(OutputStreamOptions), OutputStreamOptions);
             return builder.ToString();
+        }
+
+        // Appends the parts directly, without a temporary line; Convert.ToString turns null into "".
+        private static void AppendSetting(System.Text.StringBuilder builder, string name, object value)
+        {
+            builder.Append(name).Append(" : ").AppendLine(System.Convert.ToString(value, CultureInfo.InvariantCulture));
         }
     }
 }
